The dialog service keeps the open request and its pending completion in two separate fields that must always be set and cleared together. Nothing enforces this, so `End` has to rely on a null-forgiving access. On top of that, `Complete` and the cancellation callback each repeat the same sequence: check a condition under the lock, end the dialog, then raise `Changed` outside the lock.

I'd like the "one open dialog" state and the "end it if it is still the right one" step each to live in a single place. Nothing callers observe should change: return values, cancelled results, the order of `Changed` events, and what `Current` reports must all stay exactly as they are.

Today the service tracks the open dialog with two nullable fields, `_current` for the request and `_pending` for its `TaskCompletionSource`. They are assigned together in `ShowAsync` and nulled together in `End`. That pairing is only a convention. `End` checks `_current` and then dereferences `_pending!`, trusting that the other field agrees. The cancellation callback goes the other way: it identifies its dialog by comparing `_pending` against the captured `pending`. So one part of the class looks at one field, another part looks at the other, and nothing states that both describe the same dialog.

The second awkwardness is that the lifecycle step "if the open dialog is the one I mean, end it, and announce the change outside the lock" is written twice. `Complete` does it with an early `return false` inside the lock, followed by `Changed?.Invoke()` and `return true`. The cancellation callback does the same through a `Boolean ended` local, which it sets under the lock and tests again afterwards. Both versions carry the rule that `Changed` must never be raised while `_gate` is held. If anyone changes that rule, or adds a third way of ending a dialog, they have to find and update both copies.

I will fold the two fields into one `_open` field holding a small private record, `OpenDialog`, with `Request` and `Pending`. An open dialog then cannot be half present. `Current` becomes `_open?.Request`. `End` reads only `_open` and drops the null-forgiving operator. `ShowAsync` assigns a single value instead of two. I keep the existing `pending` local and its comment about asynchronous continuations, because the continuation and the returned task still need it directly.

Next I add one private helper, `EndIf`. Under the lock it checks that a dialog is open and that a predicate accepts it, and returns false if either check fails. Otherwise it ends the dialog with the given result, releases the lock, raises `Changed` and returns true. `Complete` becomes a single call with the predicate `open.Request.Id == result.DialogId` and the caller's result. The cancellation registration becomes a single call with the predicate `open.Pending == pending` and a null result, so `End` still produces the cancelled `DialogResult`. The predicate runs inside the lock, so it sees a consistent `_open`.

I considered folding `Clear` into `EndIf` with an always-true predicate, but that would change behaviour. `Clear` raises `Changed` even when no dialog is open, and `EndIf` would skip it, which could alter event counts that callers or tests rely on. `Clear` therefore keeps its own lock-and-End form. The same goes for the replacement step inside `ShowAsync`: it always raises exactly one `Changed` after installing the new dialog, whether or not an older one was cancelled, so it stays as it is.

I compare the pending tasks with `==` on the `TaskCompletionSource`, not on the records. A record's `==` would compare both members by value. That would still work here, because each dialog gets its own completion source, but it says less clearly what is meant. Comparing `Pending` keeps the identity check the old callback made against `_pending`. `Complete` needs its own care. If I wrote the check as `_open?.Request.Id == result.DialogId`, a missing dialog and a null id would compare equal. `EndIf` tests `_open is null` before calling the predicate, so that case still returns false, as the old `_current is null` guard did.

Two worked examples. First, with "d1" open, `Complete` with DialogId "other" today finds `_current.Id != result.DialogId`, returns false and raises nothing. With the new code, the predicate rejects `_open` and `EndIf` returns false before `End` runs and before `Changed` fires, so the outcome is the same. Second, show "d1" with token A, then "d2" with token B, then cancel A. Today the callback sees `_pending` holding d2's source, which differs from d1's `pending`, so `ended` is false and nothing happens. With the new code, `open.Pending` is d2's source, the predicate is false, and d2 stays current with no event. The first task was already completed as cancelled when d2 replaced it, by the `End(null)` inside `ShowAsync`.

`Current`, `Complete`'s return value, the cancelled result's `DialogId` and `Cancelled` flag, and the exception checks at the top of `ShowAsync` and `Complete` all keep their meaning. The comments move with the code they describe: the stale-id remark sits above the `Complete` call and the token remark above the registration. The summary on `End` still holds, since it is only called with the lock held. The new record is private and nested, so no public surface changes.

The existing tests should still pass without modification, and they are the right guard. They check the stale-id and unknown-id `Complete` returning false, that replacing a dialog leaves only "d2" current, and that two tokens cancel only their own dialogs. The test worth sharpening counts `Changed` across a cancellation that no longer applies. It should stay at zero, which pins down that `EndIf` raises the event only when it actually ends something.

@@ -7,14 +7,13 @@
 public sealed class HiDialogService : IHiDialogService
 {
     private readonly Object _gate = new();
-    private DialogRequest? _current;
-    private TaskCompletionSource<DialogResult>? _pending;
+    private OpenDialog? _open;
 
     /// <inheritdoc />
     public event Action? Changed;
 
     /// <inheritdoc />
-    public DialogRequest? Current { get { lock (_gate) return _current; } }
+    public DialogRequest? Current { get { lock (_gate) return _open?.Request; } }
 
     /// <inheritdoc />
     public Task<DialogResult> ShowAsync(DialogRequest request, CancellationToken cancellationToken = default)
@@ -27,21 +26,11 @@
         {
             // Un diálogo nuevo cancela el que estuviera abierto.
             End(null);
-            _current = request;
-            _pending = pending;
+            _open = new OpenDialog(request, pending);
         }
         Changed?.Invoke();
-        var registration = cancellationToken.Register(() =>
-        {
-            Boolean ended;
-            lock (_gate)
-            {
-                // The token only cancels its own dialog while it is still current.
-                ended = _pending == pending;
-                if (ended) End(null);
-            }
-            if (ended) Changed?.Invoke();
-        });
+        // The token only cancels its own dialog while it is still current.
+        var registration = cancellationToken.Register(() => EndIf(open => open.Pending == pending, null));
         pending.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
         return pending.Task;
     }
@@ -50,14 +39,8 @@
     public Boolean Complete(DialogResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
-        lock (_gate)
-        {
-            // A stale, unknown or already finished id changes nothing.
-            if (_current is null || _current.Id != result.DialogId) return false;
-            End(result);
-        }
-        Changed?.Invoke();
-        return true;
+        // A stale, unknown or already finished id changes nothing.
+        return EndIf(open => open.Request.Id == result.DialogId, result);
     }
 
     /// <inheritdoc />
@@ -70,9 +53,23 @@
     /// <summary>Ends the current dialog, if any, with the result, or as cancelled when it is null. Called inside the lock.</summary>
     private void End(DialogResult? result)
     {
-        if (_current is null) return;
-        _pending!.TrySetResult(result ?? new DialogResult { DialogId = _current.Id, Cancelled = true });
-        _current = null;
-        _pending = null;
+        if (_open is null) return;
+        _open.Pending.TrySetResult(result ?? new DialogResult { DialogId = _open.Request.Id, Cancelled = true });
+        _open = null;
     }
+
+    /// <summary>Ends the current dialog when it matches, then raises <see cref="Changed"/> outside the lock.</summary>
+    private Boolean EndIf(Func<OpenDialog, Boolean> matches, DialogResult? result)
+    {
+        lock (_gate)
+        {
+            if (_open is null || !matches(_open)) return false;
+            End(result);
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>The open dialog and the completion its caller awaits, always set and cleared together.</summary>
+    private sealed record OpenDialog(DialogRequest Request, TaskCompletionSource<DialogResult> Pending);
 }
